On the import and export file screens, a failure to list the folder is only logged during setup. The same failure on resume or after picking another folder goes unhandled and can take the app down. The screen should survive it and log the error every time, so the user can still pick another folder.

The screen lists its files at three moments: in InitConfig, in OnResume and in the callback that runs once a folder is picked. Only InitConfig makes the ListFiles call inside a try whose catch handles any Exception. The other two calls are bare, so whatever ListFiles throws there leaves the lifecycle method or the callback. Because Android calls OnResume after creation as well as on every return, the guard in InitConfig buys very little: a folder that cannot be read is tolerated once and then most likely fails again moments later with nothing to catch it.

Say the folder is unreadable and ListFiles raises an UnauthorizedAccessException. Under the present lines InitConfig handles it, then OnResume sets the title, makes the same call and lets the exception escape. With the new lines both calls go through ListFolderFiles, which logs the exception, so OnResume returns normally and the screen stays up. If the user picks such a folder, the callback still runs SetPath(t) first, and the failed listing is then logged instead of thrown. With a readable folder, ListFiles(Ext) runs at the same points with the same pattern as today.

I prefer one private method to a try block copied into each place, since the three listings should not drift apart again. I keep the try in InitConfig because it also covers the assignment of ImportExportType, which the new method does not touch. A listing failure there is now caught one level further in and is still logged once. I leave SetTitle and SetPath outside the guard: they are different steps, and swallowing their errors would widen the change. Whether SetPath itself touches the disk still has to be checked. ImportPointCodeActivity and ExportStaticReportActivity call base.InitConfig, and that keeps working because no signature changes.

The user gets no message on screen, only the log entry, which matches how setup treats the failure. What the list shows after a failed listing depends on ImportExportFileListView and is worth checking by hand. A test should make ListFiles throw on resume and after a folder pick, and pin down that nothing escapes, that the error is logged, and that picking a readable folder afterwards lists its files.

@@ -39,7 +39,23 @@
             base.OnResume();
             if (ActionBar != null)
                 AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(TitleId), PlateauService.jobService.ActiveJob);
-            fileList.ListFiles(Ext);
+            ListFolderFiles();
+        }
+
+        /// <summary>
+        /// Lists the files of the current folder. A folder that cannot be listed is logged and leaves
+        /// the screen open, so that another one can be picked.
+        /// </summary>
+        private void ListFolderFiles()
+        {
+            try
+            {
+                fileList.ListFiles(Ext);
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
             try
             {
                 fileList.ImportExportType = FileListType;
-                fileList.ListFiles(Ext);
+                ListFolderFiles();
             }
             catch (Exception ex)
             {
@@ -99,7 +115,7 @@
             AtomViewMethods.GetImportExportFileSystemInfo(this, expand, (t) =>
             {
                 fileList.SetPath(t);
-                fileList.ListFiles(Ext);
+                ListFolderFiles();
             }, FileListType);
         }
     }
